Make the set of jobs in a pathfinding pass independent of thread timing. Today the worker reads the live queue and the current network tick while the main thread carries on. A job created after triggerJobs, or a tick that advances mid-pass, may or may not count, and multiplayer clients could diverge. Calling cleanup mid-pass can also make the worker index an emptied list.

The jobs in a pass should be settled when triggerJobs is called. Anything queued or falling due later waits for the next pass. Triggering again without a wait should let the running pass finish first. Queue order and the public methods stay as they are.

The worker decides what a pass contains while the pass is already under way. It reads activeJobs.Count once at the start, then indexes activeJobs for each job, and for each one asks whether it is active and, in multiplayer, whether its networkTickCount is still at or beyond the current network tick. Each of those reads happens on the background thread, at whatever moment the scheduler of the operating system allows. The main thread owns the same list and is free to change it in the meantime.

The first consequence is about new jobs. createJob puts the job at the back of activeJobs right away. Suppose A and B are queued, triggerJobs is called and the caller then creates C. If the worker has not yet read the count, maxI is 3 and C can belong to this pass; if it has, maxI is 2 and C waits. Nothing in the code chooses between the two, only thread timing does. It is also likely that the caller fills in C after createJob returns, so the early case could even meet a job that is not fully set up.

The second consequence matters more, because it concerns multiplayer. Take three jobs stamped 120, 120 and 121, with the tick at 121 when the pass is triggered. The first two satisfy the check, and the third is held back because 121 >= 121. If the main thread moves the tick to 122 while the second search is still running, the worker asks again, finds 121 >= 122 false and runs the third job too. A slower machine runs three jobs where a faster one runs two. Whether the tick really advances between a trigger and the following wait depends on the calling code and has to be checked, but the scheduler should not rest on it.

The third one is in cleanup. It cancels the token and then clears activeJobs while the worker may be in the middle of its loop. With three queued jobs and cleanup called during the first search, the worker moves on to i = 1 with maxI still 3 and evaluates activeJobs[1] on an empty list. That throws ArgumentOutOfRangeException, because the lookup comes before the cancellation check. The surrounding try probably turns it into a logged error, so an ordinary shutdown can look like a fault.

All three come from one cause: the worker and the main thread share a mutable list and a moving clock. A plain List gives no promise for a reader running beside a writer, so even the case that usually works is not something to lean on. I want the worker to receive a finished set of jobs and nothing else.

The most obvious alternative is a lock around activeJobs. It would make the individual reads safe, but C would still be in or out depending on who takes the lock first, and the tick would still be read halfway through the pass. Holding the lock for a whole pass would make createJob block behind the searches, which defeats the background thread. A lock cures the memory problem and leaves the timing problem alone.

Another option is to store only a count and a tick at trigger time and let the worker keep indexing activeJobs. That settles membership, but the worker would still read a list that grows during the pass and that cleanup empties. Copying the references into a second list costs very little next to a path search, and the list can be reused from pass to pass, so I prefer passJobs.

So triggerJobs calls pickPassJobs on the main thread before it wakes the worker. It walks activeJobs from the front, adds each job that isDue accepts and stops at the first one it rejects. The stop keeps the present rule that a later job never overtakes an earlier one. The tick comparison is the same one turned around: a job runs when its stamp is below the tick. In the example above the pass holds exactly the two jobs stamped 120, however long their searches take, and the job stamped 121 is picked by a trigger at 122.

The handover needs no new synchronisation. The list is filled before noJobsWait is signalled, and signalling and waiting on those handles orders the memory accesses between the two threads. From then on the main thread leaves passJobs alone until mainThreadWait is set. It must not be serialized either, since activeJobs still holds each job until wait hands it back, so it carries no Serialized attribute and a comment says why.

That ownership rule has one gap to close, which is triggerJobs called twice without a wait between the calls. Refilling the list then would pull it out from under a running worker. When isRunning is still true I block on mainThreadWait first, then pick. The second call can therefore hold the main thread until the running pass ends, which is a visible difference, but a returning early would drop a trigger that might find newly due jobs.

Blocking there is only safe while a worker exists to set the handle. After cleanup cts is null, and a worker cancelled before it began a pass may never signal. For that reason the condition for starting a pass also requires cts to be non-null. This loses nothing, since no thread would run such a pass, and it also keeps the main thread off passJobs if an old worker outlives its join.

An empty selection needs care too. If the job at the front is finished but has not been swept from the queue, pickPassJobs picks nothing. It is tempting to skip the wake-up then, but wait does its sweeping only after a started pass, so the finished job would sit at the front and block the queue for good. I keep starting a pass whenever activeJobs is not empty, even if the worker finds an empty list and signals straight back.

In the worker I keep two checks per job. Cancellation is still tested before each search, and now the lookup ahead of it cannot fail, because cleanup clears only activeJobs. The isActive test stays as well, since a caller could probably deactivate a job after the trigger, and starting it then would be wrong. As before, such a job ends the pass and those behind it wait. The multiplayer comparison leaves the worker altogether, so CommandController is consulted only from triggerJobs. An exception from it would now reach that caller instead of the worker's try.

Tests should pin the boundary rather than the speed. With A and B queued, a trigger, then C created, the pass must finish A and B and leave C queued until the next trigger. In multiplayer, raising the tick after the trigger must not let a job stamped at the trigger tick run. A cleanup during the first of several jobs should log no index error, and two triggers in a row should neither hang nor disturb the first pass. Park creates the scheduler with the parameterless constructor, and that keeps working as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs pathfinding jobs on one background thread, in passes started by the main thread. A caller
- * queues a job with createJob, and triggerJobs then wakes the worker, which runs the front jobs to
- * completion in queue order. wait blocks the main thread until that pass ends, completes the
- * finished jobs and moves them to completedJobs. Both threads share activeJobs, and the two wait
- * handles pass control between them. recycleJob returns a job to the pool after its result is
- * read, and cleanup stops the thread.
+ * queues a job with createJob. triggerJobs copies the due jobs at the front of the queue into
+ * passJobs and wakes the worker, which runs them to completion in that order. wait blocks the main
+ * thread until that pass ends, completes the finished jobs and moves them to completedJobs.
+ * Only the main thread touches activeJobs. passJobs belongs to the worker while a pass runs and to
+ * the main thread otherwise, and the two wait handles pass it back and forth. recycleJob returns a
+ * job to the pool after its result is read, and cleanup stops the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Serialized]
     private List<PathfindingSchedulerJob> completedJobs = new List<PathfindingSchedulerJob>();
 
+    /// <summary>
+    /// The jobs of the current pass, in queue order. triggerJobs fills it while the worker sleeps.
+    /// From the noJobsWait signal until mainThreadWait is set, only the worker may use it. It is
+    /// not serialized, because activeJobs holds every job of a pass until wait hands it back.
+    /// </summary>
+    private List<PathfindingSchedulerJob> passJobs = new List<PathfindingSchedulerJob>();
+
     private ObjectPool<PathfindingSchedulerJob> jobPool = new ObjectPool<PathfindingSchedulerJob>();
     
     private Thread thread;
@@ -88,7 +96,9 @@
 
     /// <summary>
     /// Runs the connectivity mapping on the calling thread first. It starts the worker on the first
-    /// call and wakes it whenever a job is queued. A later wait call collects the results.
+    /// call. Whenever a job is queued, it settles which jobs the pass runs and wakes the worker.
+    /// Jobs created or falling due after this call are left for the next pass. A later wait call
+    /// collects the results.
     /// </summary>
     public void triggerJobs()
     {
@@ -110,8 +120,17 @@
             this.thread.Start();
         }
 
-        if (this.activeJobs.Count > 0)
-        {
+        // cts is null once cleanup has stopped the worker, and nothing would run the pass then.
+        if (this.activeJobs.Count > 0 && this.cts != null)
+        {
+            if (this.isRunning)
+            {
+                // Triggered again without a wait in between. The worker may still be reading
+                // passJobs, so its pass has to end before the list is filled again.
+                this.mainThreadWait.WaitOne();
+            }
+
+            this.pickPassJobs();
             this.isRunning = true;
             
             this.mainThreadWait.Reset();
@@ -122,7 +141,48 @@
     }
 
     /// <summary>
-    /// The returned job is already at the back of the queue.
+    /// Fills passJobs with the jobs the next pass runs, taken from the front of the queue. This
+    /// happens on the main thread while the worker sleeps, so neither the queue nor the network
+    /// tick can move in the meantime.
+    /// </summary>
+    private void pickPassJobs()
+    {
+        this.passJobs.Clear();
+
+        for (int i = 0; i < this.activeJobs.Count; i++)
+        {
+            PathfindingSchedulerJob job = this.activeJobs[i];
+
+            // Stops at the first job that is not due, so later jobs never overtake it. This can
+            // leave the list empty. The pass is started all the same, since wait only sweeps
+            // finished jobs from the front of the queue after a pass.
+            if (!this.isDue(job))
+            {
+                break;
+            }
+
+            this.passJobs.Add(job);
+        }
+    }
+
+    /// <summary>
+    /// In multiplayer an active job is due only once the network tick has moved past its stamp.
+    /// For example, a job stamped 120 waits while the tick is 120 and is due once the tick is 121.
+    /// </summary>
+    private bool isDue(PathfindingSchedulerJob job)
+    {
+        if (!job.isActive())
+        {
+            return false;
+        }
+
+        return !CommandController.Instance.isInMultiplayerMode() ||
+               job.networkTickCount < CommandController.Instance.networkTickCount();
+    }
+
+    /// <summary>
+    /// The returned job is already at the back of the queue. A job created while a pass is running
+    /// is not part of that pass and waits for the next triggerJobs call.
     /// </summary>
     public PathfindingSchedulerJob createJob()
     {
@@ -160,18 +220,15 @@
             
             try
             {
-                // The count is read once, so jobs added during a pass wait for the next pass.
-                int maxI = activeJobs.Count;
-                for (int i = 0; i < maxI; ++i)
+                // activeJobs is off limits here, since the main thread may add to it or clear it
+                // during the pass. passJobs stays as triggerJobs filled it until the pass ends.
+                for (int i = 0; i < this.passJobs.Count; ++i)
                 {
-                    PathfindingSchedulerJob job = activeJobs[i];
-
-                    // Ends the pass at the first job that is not active, or, in multiplayer, was
-                    // stamped at or after the current network tick, so later jobs never overtake
-                    // it. For example, a job stamped 120 waits while the tick is 120 and runs once
-                    // the tick is 121.
-                    if (cancelToken.IsCancellationRequested || !job.isActive() ||
-                        (CommandController.Instance.isInMultiplayerMode() && job.networkTickCount >= CommandController.Instance.networkTickCount()))
+                    PathfindingSchedulerJob job = this.passJobs[i];
+
+                    // Every job here was due when the pass was triggered. One that is no longer
+                    // active ends the pass, and the jobs behind it wait for the next one.
+                    if (cancelToken.IsCancellationRequested || !job.isActive())
                     {
                         break;
                     }
@@ -211,6 +268,7 @@
         this.cts.Cancel();
         this.cts = null;
         
+        // Safe even if the worker is still in a pass, because it only reads passJobs.
         activeJobs.Clear();
         
         this.noJobsWait?.Set();
